The tooltip data for a callsign exposes ten separate alert flags, three wanted-call flags and three ATNO flags, but nothing that says whether any flag in a group is set. A view that wants to show or hide a whole alert section has to combine every flag itself and remember to extend that list when a flag is added. Please provide three read-only bindable properties, HasAlert, HasWantedCall and HasAtno, that answer this for each group and keep bound views current as the flags change. Existing properties and their notifications must stay as they are.

This class is a mutable, bindable copy of one callsign's tooltip data. Each flag is a private bool field marked with ObservableProperty, so it gets a public property whose setter raises PropertyChanged when the value changes. That works well for a control that cares about one flag. It gives no help to a control that cares about the group, such as a heading or panel that should be visible only when at least one alert applies.

Today such a view has to bind all ten IsAlert flags and join them with its own "or". The knowledge of which flags make up the group then lives in the view, and possibly in several views. Adding an eleventh flag here would not break any of them visibly; the section would just stay hidden for that one alert. The natural owner of the group is the class that declares the flags.

I want three groups and not one. The names already divide the flags into IsAlert, IsWantedCall and IsAtno, and the comment above the last three says they are copied independently of the IsAlert flags, with no link between them in this class. Folding them into a single answer would create exactly the link that comment denies. So HasAlert covers the ten IsAlert flags only, HasWantedCall the three wanted-call flags, and HasAtno the three ATNO flags. A view that wants a wider question can still combine three values instead of sixteen.

The main design choice is whether the summaries are stored or computed. A stored bool filled in at the end of UpdateFrom would notify at most once per update, which is attractive. But the flag setters are public, so a flag set directly, outside UpdateFrom, would leave the stored summary wrong until the next update. A computed property cannot go stale, because each read looks at the flags as they are. I prefer correctness here over fewer notifications.

A computed property has no setter, so nothing announces it unless the flags do. The toolkit already in use has an attribute for this, NotifyPropertyChangedFor, which sits beside ObservableProperty on the field and makes the generated setter raise a second PropertyChanged for the named property. It lives in the same CommunityToolkit.Mvvm.ComponentModel namespace as ObservableProperty, so no further using directive is needed. Every one of the sixteen flags needs it; a flag that is read by a summary but does not announce it would be a quiet bug. The installed toolkit version has to be recent enough to carry the attribute under that name, which is probably the case but worth checking at build time.

Take an object with every flag false, and set IsAlertGrid to true. Under the present lines one notification goes out, for IsAlertGrid, and a view has nothing else to listen to. Under the new lines that same notification goes out, followed by one for HasAlert, which reads true. HasWantedCall and HasAtno are not announced and still read false. Setting IsAlertGrid to true a second time changes nothing, so neither name is raised.

A less comfortable case is an update that swaps one alert for another: IsAlertDxcc goes from true to false while IsAlertState goes from false to true. If the cleared flag is assigned first, HasAlert is announced and reads false, then is announced again and reads true. The value is briefly false in the middle of a synchronous update. The comment on UpdateFrom already warns that a handler reading other properties mid-update can see old and new values mixed, and this is the same effect. What matters is that the last announcement comes after the last flag change in the group, so a bound view ends on the right answer.

The summary may also be announced when its value has not moved. With IsAlertDxcc already true, setting IsAlertState to true raises HasAlert although it was true before and stays true. A binding simply reads the same value again, so I accept that cost. It does make the opening comment's claim about refreshing just the changed values incomplete, so that comment needs a sentence on the summaries. The UpdateFrom comment also says it overwrites all properties, which is no longer exact once some are read-only; it should speak of stored properties.

For existing users the flags keep their names, types and setters, and their own notifications still fire under the same condition. The one thing an existing subscriber could notice is extra PropertyChanged events carrying the three new names. A handler that filters by property name ignores them; one that counts every event would see more, which seems unlikely to matter.

Tests should set each of the sixteen flags alone on a fresh object and assert that exactly its own summary turns true and is announced, with the other two untouched. That catches both a flag missing from an expression and a flag missing its attribute. One more should run the swap through UpdateFrom and check that HasAlert reads true at its last notification, and another should clear the only set flag and expect false.

@@ -4,7 +4,9 @@
  * source into this object. The CommunityToolkit source generator turns each [ObservableProperty]
  * field into a public property, so every assignment in UpdateFrom goes through a setter. That
  * setter raises PropertyChanged only when the new value differs from the stored one, so bound
- * controls refresh just the values that changed.
+ * controls refresh just the values that changed. The read-only HasAlert, HasWantedCall and HasAtno
+ * are computed from groups of flags and are announced whenever a flag in their group changes, even
+ * if the computed answer stays the same.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JTAlertV2.Manager.Windows.Models;
@@ -15,10 +17,12 @@
     public partial class CallTTipData : ObservableObject
     {
         /// <summary>
-        /// Overwrites all properties with the source's values, one setter call per property. src
-        /// must not be null, or the first read throws NullReferenceException and nothing changes.
+        /// Overwrites all stored properties with the source's values, one setter call per property.
+        /// src must not be null, or the first read throws NullReferenceException and nothing changes.
         /// Notifications fire one at a time in assignment order, so a PropertyChanged handler that
-        /// reads other properties mid-update may see old and new values mixed.
+        /// reads other properties mid-update may see old and new values mixed. HasAlert,
+        /// HasWantedCall and HasAtno may likewise change more than once during an update; each is
+        /// final at its last notification.
         /// </summary>
         public void UpdateFrom(CallsignTTipData src)
         {
@@ -79,6 +83,24 @@
             DateTime = src.DateTime;
         }
 
+        /// <summary>
+        /// True when at least one IsAlert flag is set. Wanted calls and ATNO flags do not count.
+        /// </summary>
+        public bool HasAlert =>
+            IsAlertDxcc || IsAlertState || IsAlertProv || IsAlertCont || IsAlertCQZ ||
+            IsAlertITUZ || IsAlertGrid || IsAlertPrefix || IsAlertMarathonCountry ||
+            IsAlertMarathonZone;
+
+        /// <summary>
+        /// True when at least one of the three IsWantedCall flags is set.
+        /// </summary>
+        public bool HasWantedCall => IsWantedCall1 || IsWantedCall2 || IsWantedCall3;
+
+        /// <summary>
+        /// True when at least one of the three IsAtno flags is set.
+        /// </summary>
+        public bool HasAtno => IsAtnoDxcc || IsAtnoState || IsAtnoProv;
+
         // Callsign info
         [ObservableProperty] string _callsign;
         [ObservableProperty] string _country;
@@ -126,27 +148,27 @@
         [ObservableProperty] string _b4Date;
         [ObservableProperty] string _lastQso;
 
-        [ObservableProperty] bool _isAlertDxcc;
-        [ObservableProperty] bool _isAlertState;
-        [ObservableProperty] bool _isAlertProv;
-        [ObservableProperty] bool _isAlertCont;
-        [ObservableProperty] bool _isAlertCQZ;
-        [ObservableProperty] bool _isAlertITUZ;
-        [ObservableProperty] bool _isAlertGrid;
-        [ObservableProperty] bool _isAlertPrefix;
-        [ObservableProperty] bool _isAlertMarathonCountry;
-        [ObservableProperty] bool _isAlertMarathonZone;
-        [ObservableProperty] bool _isWantedCall1;
-        [ObservableProperty] bool _isWantedCall2;
-        [ObservableProperty] bool _isWantedCall3;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertDxcc;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertState;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertProv;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertCont;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertCQZ;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertITUZ;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertGrid;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertPrefix;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertMarathonCountry;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAlert))] bool _isAlertMarathonZone;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasWantedCall))] bool _isWantedCall1;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasWantedCall))] bool _isWantedCall2;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasWantedCall))] bool _isWantedCall3;
 
         /// <summary>
         /// These three flags are copied independently of the IsAlert flags above, with no link
         /// between them in this class.
         /// </summary>
-        [ObservableProperty] bool _isAtnoDxcc;
-        [ObservableProperty] bool _isAtnoState;
-        [ObservableProperty] bool _isAtnoProv;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAtno))] bool _isAtnoDxcc;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAtno))] bool _isAtnoState;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAtno))] bool _isAtnoProv;
 
         [ObservableProperty] DateTime _dateTime;
     }
